Connecting to Photoshop succeeds even when the reported version's major part is not a plain number, such as "CC.1". Afterwards, the Version property throws a FormatException and the action ProgIDs get a nonsense suffix. Such versions should be reported as incompatible at connection time.

GetApplication turns the version text into a ProgID suffix. It maps "12.1.0" to 55 and any "13." version to 60. Otherwise it takes everything before the first '.' as the major version. The only check afterwards is whether that part is empty. So a leading '.' is caught, but any non-empty text is accepted: letters, spaces, a sign, or a number too large for an int. The state is then PS_CONNECTION_INSTANCE_OK. The Version accessor later calls int.Parse on that suffix, and the ActionDescriptor, ActionReference and ActionList ProgIDs append it as is. The failure therefore shows up far from its cause, as the wrong kind of exception.

The existing empty check already leads to PS_CONNECTION_COMPATIBLE_FAILED, with ExtendedInfo set to the raw version text. So the simplest fix is to let a non-numeric major part end up empty as well. I parse it with int.TryParse and keep it only on success. m_Version is already reset to "" at the top of GetApplication, so a failed parse needs no else branch. I use NumberStyles.None with the invariant culture so that only plain digits are accepted. The default integer style would let " 14" or "-3" through, and that would still produce odd ProgIDs. This needs the System.Globalization import. Validating inside the Version accessor instead would not help: the ProgID helpers would still get a bad suffix, and the connection would still claim success.

Valid versions behave exactly as before. For "14.2" the suffix is still ".14" and ExtendedInfo is ".14(14.2)". "14" with no dot still gives ".14". For "CC.1" the present code yields ".CC" with ExtendedInfo ".CC(CC.1)", and Version throws a FormatException. With the change, the state is PS_CONNECTION_COMPATIBLE_FAILED and ExtendedInfo is "CC.1". ReportConnectionState then throws a COMException that names that installed version. A major part that overflows an int now also fails at connection time, instead of inside Version. The comment about when the length is zero has to describe the wider condition.

A test should pin down that "CC.1" and " 14.2" give the compatible-failed state with the raw text as ExtendedInfo, while "14.2", "12.1.0" and "13.0.1" still give ".14", ".55" and ".60". Since GetApplication creates a live COM object, such a test probably needs the parsing exercised through reflection or a stand-in application object.

@@ -2,6 +2,7 @@
 // implements a class to wrap access to Adobe Photoshop
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace EllaLor
@@ -122,12 +123,18 @@
                         m_Version = "60";
                     }
                     else {
-                        // Use the major version number.
-                        m_Version = PhotoshopVersion.Split('.')[0];
-                    }
-
-                    // The length is zero when the version text starts with '.'. A version with no
-                    // '.' at all is used whole, so "14" gives ".14".
+                        // Use the major version number, but only when it is plain decimal digits
+                        // that fit an int, since Version parses it back and the ProgIDs append it.
+                        string MajorVersion = PhotoshopVersion.Split('.')[0];
+                        int MajorNumber;
+                        if (int.TryParse(MajorVersion, NumberStyles.None, CultureInfo.InvariantCulture, out MajorNumber)) {
+                            m_Version = MajorVersion;
+                        }
+                    }
+
+                    // The length is zero when the major part is empty or not a plain number, for
+                    // example when the version text starts with '.' or reads "CC.1". A version with
+                    // no '.' at all is used whole, so "14" gives ".14".
                     if (m_Version.Length == 0) {
                         ExtendedInfo = PhotoshopVersion;
                         State = PhotoshopConnectionState.PS_CONNECTION_COMPATIBLE_FAILED;
